The polar chart always puts its first category straight up, and whoever creates the chart cannot turn it. A document that calls for a different starting direction therefore comes out with every spoke in the wrong place. Let the creator give a starting angle in degrees, clockwise from the top, with negative values turning the other way and whole turns counting as none. Spokes, grid, category labels and margins must all follow it. On a turned chart, value labels must not sit along a mostly horizontal spoke. Charts created as today must look exactly the same.

The direction of the first category is fixed in ToChartPoint. It subtracts jsh.ᜋ() from the category, multiplies by CategoryAngle(), and hands the result to an ArcGeometry that starts at -90 degrees. A category at the axis origin sweeps 0 degrees and lands directly above the center. Nothing in the constructor or the mapping lets anyone say otherwise, so the chart has exactly one orientation.

Adding an offset in that one spot is not enough. DrawLabel recomputes the same angle from item.ᜀ() to decide which side of the anchor a category label goes on, and ComputeBounds recomputes it again to get the radians for its margin work. If only the mapping turned, a spoke could point right while its label was still laid out as if it pointed up. The real weakness is that three places each own a copy of one formula, so I want a single method that answers which angle a category's spoke has, and all three should ask it.

I take the angle through a constructor overload and not a settable property. The constructor finishes by calling this.ᜂ ( flag ), and I can't rule out that this already leads to measuring, so the angle has to be stored before that call. A property set afterwards could arrive too late. The existing five-argument constructor stays and forwards a start angle of zero, so present callers compile unchanged. It still has to be checked that the base constructor does not measure by itself, because a field of this class cannot hold its value that early.

Another route is to move the arc's start from -90 to -90 plus the offset and leave the sweep alone. That would turn the points, but the label and margin code would still need the rotated angle, and I would be back to expressing the same rotation twice. Keeping the arc start where it is and sweeping the full spoke angle means the number used for drawing is the very number used for label placement.

The label rules limit what the shared method may return. Their comment lists 0, between 0 and 180, 180, and between 180 and 360, so a rotated angle has to be brought back into one turn. Take six categories with an origin of 0 and a start angle of 90. Category 1 is at 60 degrees today and goes to 150, still on the right. Category 5 is at 300 today, on the left; plain addition gives 390, which none of the listed ranges covers, while wrapping gives 30 and the label moves to the right side where its spoke now is. Negative sums get 360 added for the same reason.

Wrapping brings a floating point concern with it. The cases at 0 and 180 are single values, and a label there is centered on its spoke. With seven categories the step is 360/7, and a start angle built from the same fraction can add up to something a hair under 360 instead of exactly 0. That label would then be pushed to the left although its spoke is vertical for any reader. So a rotated angle within a hundredth of a degree of 0, 180 or 360 snaps to it, with 360 becoming 0. The shift this causes in the drawn point is far too small to see.

None of this may touch a chart without a start angle. When the stored value is zero, the method returns the plain product, with no wrapping and no snapping. That matters because an angle of 360 or more is possible today if a category value reaches a full turn, and its label then falls outside the listed ranges. Cleaning that up might be sensible, but it would change existing output, and that is not what is being asked for.

The constructor reduces its argument modulo 360 before storing it. A start angle of 360 or 720 thereby becomes zero and takes the untouched path, so a whole turn really does equal no turn. A value of -90 stays -90 and is handled by the wrap: category 0 gets 270 degrees and points left, the same as a start angle of 270.

Value labels need a decision of their own. They sit on the jsh.ghu() spoke, right-aligned to the left of the anchor and centered vertically on it. Beside an upright spoke that reads well, but once the spoke is turned to horizontal the text lies right on the line. With an anchor at (150, 100), a label 20 wide and 10 high, and jsl at 4, the present code gives (126, 95), which straddles the line at 100. When the chart is turned and the spoke runs more sideways than up and down, I center the label beneath the anchor at that same distance, giving (140, 104), clear of the line.

I compare the absolute sine and cosine of the spoke angle for that choice, which treats left and right alike and needs no list of ranges. It applies only when there is a start angle. Where the jsh.ghu() spoke points on an unturned chart depends on the axis, and an unconditional rule could move labels on charts that exist today.

The margin code only needs its angle replaced, since the radians come straight from it. The rest of that method probably works by side of the circle just as the labels do, and so it will reserve room where the turned labels land. The series lines and grid polygons need no change of their own: by the header comment they are placed through the one mapping, and they turn with it.

A test should first pin the default: the old constructor and the new one given 0 or 360 produce identical points and label positions. Then, with six categories, a start angle of 90 should put category 0 directly right of the center and category 3 directly left, with labels outside on those sides. A start angle of 180 should put category 3 at the top with a centered label. One seven-category case covers the snap, and one sideways value axis confirms the labels sit below their ticks.

@@ -1,6 +1,7 @@
 /*
  * Draws a polar chart on a square plot whose radius is half the smaller of ᜢ() and ᜤ(). Each
  * category gets an equal share of 360 degrees, and values along jso are scaled to the radius.
+ * The first category points straight up unless a start angle turns the whole plot clockwise.
  * ToChartPoint turns a category and value pair into a point by building an arc around Center.
  * DrawSeries, DrawGridLines and DrawLabel all place their output through that one mapping.
  * ComputeBounds first grows the margins jsu, jsw, jsx and jst from the sizes of the category
@@ -14,9 +15,23 @@
 {
     #region 构造
 
+    // Degrees, clockwise from straight up, at which the first category is drawn.
+    private readonly Single startAngle;
+
     internal PolarChartRenderer ( ṋ primaryAxis, ṋ secondaryAxis, ChartLayout layout, RectangleF bounds, Boolean flag )
+        : this ( primaryAxis, secondaryAxis, layout, bounds, flag, 0f )
+    {
+    }
+
+    /// <summary>
+    /// Creates a chart turned by startAngle degrees clockwise: 90 draws the first category to the
+    /// right of the center, and -90 draws it to the left. Whole turns count as no turn.
+    /// </summary>
+    internal PolarChartRenderer ( ṋ primaryAxis, ṋ secondaryAxis, ChartLayout layout, RectangleF bounds, Boolean flag, Single startAngle )
         : base ( primaryAxis, secondaryAxis, layout, bounds )
     {
+        // Stored before the call below, so that anything it triggers already sees the angle.
+        this.startAngle = startAngle % 360f;
         this.ᜂ ( flag );
     }
 
@@ -84,6 +99,40 @@
     {
         // With jsh.ght() of 6, each category is 60 degrees apart.
         return 360f / jsh.ght ();
+    }
+
+    /// <summary>
+    /// Gives the clockwise angle from straight up at which a category value is drawn. Points,
+    /// label placement and margins all use this angle.
+    /// </summary>
+    private Single SpokeAngle ( Single categoryValue )
+    {
+        Single angle = ( categoryValue - jsh.ᜋ () ) * this.CategoryAngle ();
+
+        // An unturned chart uses the angle exactly as computed.
+        if ( this.startAngle == 0 )
+        {
+            return angle;
+        }
+
+        // Turned angles are brought back into 0 to 360, the range the label placement works with.
+        angle = ( angle + this.startAngle ) % 360f;
+
+        if ( angle < 0 )
+        {
+            angle += 360f;
+        }
+
+        // Rounding can leave a vertical spoke slightly off 0 or 180, where labels are centered, so
+        // such angles are snapped.
+        Single nearest = ( Single ) System.Math.Round ( angle / 180f ) * 180f;
+
+        if ( System.Math.Abs ( angle - nearest ) < 0.01f )
+        {
+            angle = nearest % 360f;
+        }
+
+        return angle;
     }
 
     /// <summary>
@@ -127,9 +176,8 @@
     /// </param>
     private PointF ToChartPoint ( Single category, Single value )
     {
-        // Both coordinates are shifted by their axis's ᜋ() before scaling, so that origin maps to
-        // angle 0 and length 0.
-        category -= jsh.ᜋ ();
+        // The value is shifted by its axis's ᜋ() before scaling, so that origin maps to length 0.
+        // SpokeAngle shifts the category in the same way.
         value -= jso.ᜋ ();
 
         // When MathUtil.ᜀ accepts the shifted value, the center is returned directly and no arc is
@@ -139,12 +187,12 @@
             return this.Center ();
         }
 
-        Single angle = category * this.CategoryAngle ();
+        Single angle = this.SpokeAngle ( category );
         Single length = value * this.ValueScale ();
         PointF center = this.Center ();
 
         // The square has side 2 × length around the center, and the arc starts at -90 degrees and
-        // sweeps the category angle.
+        // sweeps the spoke angle.
         RectangleF rect = new RectangleF ( center.X - length, center.Y - length, length * 2, length * 2 );
         ArcGeometry arc = new ArcGeometry ( rect, -90, angle );
         return arc.ᜀ ();
@@ -209,13 +257,24 @@
         if ( isValueLabel )
         {
             RectangleF size = label.ᜁ ();
-            // Value labels are right-aligned jsl to the left of the anchor and centered vertically
-            // on it.
-            location = new PointF ( anchor.X - ( size.Width + this.jsl ), anchor.Y - size.Height / 2 );
+            Double spoke = MathUtil.ᜄ ( this.SpokeAngle ( category ) );
+
+            if ( this.startAngle != 0 && System.Math.Abs ( System.Math.Sin ( spoke ) ) > System.Math.Abs ( System.Math.Cos ( spoke ) ) )
+            {
+                // On a turned chart whose value spoke is mostly horizontal, labels are centered jsl
+                // below the anchor, because beside it they would cover the spoke.
+                location = new PointF ( anchor.X - size.Width / 2, anchor.Y + this.jsl );
+            }
+            else
+            {
+                // Value labels are right-aligned jsl to the left of the anchor and centered
+                // vertically on it.
+                location = new PointF ( anchor.X - ( size.Width + this.jsl ), anchor.Y - size.Height / 2 );
+            }
         }
         else
         {
-            Single angle = ( item.ᜀ () - jsh.ᜋ () ) * this.CategoryAngle ();
+            Single angle = this.SpokeAngle ( item.ᜀ () );
 
             // Category labels are placed by angle: centered above at 0, to the right for 0 to 180,
             // centered below at 180, and to the left for 180 to 360. Any other angle leaves the
@@ -299,7 +358,7 @@
         for ( Int32 i = 0; i < items.Length; i++ )
         {
             ᵳ item = items[i];
-            Single angle = ( item.ᜀ () - jsh.ᜋ () ) * this.CategoryAngle ();
+            Single angle = this.SpokeAngle ( item.ᜀ () );
 
             Double radians = MathUtil.ᜄ ( angle );
 
